Three of the sensor-electronics checks (configuration data, SE communication and SE interface) each react to either of two bits in the SE long status word, but the result looks the same whichever bit is set. A service technician reading the report cannot tell which condition the device signalled, or whether both were present. When one of these three checks reports a warning or error because of the status word, its result should also show which of its bits were set, as a hexadecimal value. Statuses, labels, required actions and fault-free results should stay as they are.

Three checks in this group share a shape the others do not need: each looks at two bits of the SE long status word and treats either one as enough. The configuration check looks at 16384 and 32768, the communication check at 33554432 and 67108864, the interface check at 536870912 and 131072. Each pair is joined with a logical or, so by the time the subresult is added the code has already forgotten which side was true.

The result therefore carries a label and a status, plus a required action for the two errors, and nothing else. With a status word of 0x02000000 the communication check adds an Error under SECommunication; with 0x04000000 or 0x06000000 it adds exactly the same Error. Whoever reads the report has to query the device again to learn which condition was raised, and by then the status word may have changed.

The interface check makes the gap most obvious. Its own comment says that bit 17 is also what CheckActualSystemMeasurementMode reports as the resonance error, so a single status value can fail both checks. A reader who sees the interface error next to a resonance error cannot tell whether bit 17 alone explains both, or whether bit 29 is set as well and there is something further to look at.

I want to keep the masked value instead of only a yes or no. One combined mask per check, applied once, gives zero when neither bit is set and otherwise exactly the bits that matter. Comparing that with zero is the same condition as the present pair of comparisons, because each of those tests a single bit. The decision does not move for any status word, and the value needed for the report falls out of the same expression.

For the text I prefer hexadecimal over something like "bit 25". Any wording would need a translated string, since labels and actions here come from the converter's Translations, and a literal English word would stand out in a report in another language. A fixed eight-digit value with a 0x prefix reads the same everywhere and matches how the comments in these checks already write status words. Padding to eight digits also keeps the position of a bit easy to compare between two reports.

I also considered showing the whole status word. That is less work, but it puts unrelated bits in front of the reader: a word of 0x02000001 would print with its lowest bit, which has nothing to do with SE communication. Masking first gives 0x02000000 for that input. Adding a second subresult with the detail is another option, but the header describes each check as adding one subresult, and I would rather hold to that than add an extra row.

Working two inputs through: for the configuration check, 0x0000C000 today gives a ConfigDataError warning with no text, and afterwards gives the same warning with 0x0000C000; 0x00002000 touches neither bit, so the masked value is zero and the warning is not raised, as before. For the interface check, 0x00020000 today gives an Error that says nothing about its cause. Afterwards the same Error reads 0x00020000, which is the shared bit on its own, while 0x20020000 shows that both are set.

The masks become named constants near the top of the class, with the bit numbers and decimal values beside them, and a small private helper does the formatting so that all three checks print alike. The value is unsigned, so bit 29 needs no special care, and the X8 format does not depend on the culture. The header comment should mention the new text, because it sums up what a check puts into its result.

One thing still has to be confirmed by building. The label-and-status form of AddSubResult returns something that AddRequiredAction can be called on. The form that also takes a text is the one a failed read uses for the CommunicationError text, and it probably returns the same kind of object, but the two error checks now depend on that. It is also worth checking that nothing downstream expects these faults to come without a text, since that is the one difference a consumer of the results would notice.

Tests should pin down, for each of the three checks, each bit alone, both together, and a fault bit combined with an unrelated one, asserting the exact text as well as the status. For the two errors the required action should be asserted too, because the call that adds it now hangs on a different form of AddSubResult. A word with only a neighbouring bit set, such as 0x01000000 for communication, should still avoid the error, which guards against a mistyped mask.

@@ -4,7 +4,9 @@
  * temperature float, or the system-control byte. It then adds one subresult. A failed read becomes
  * an Error with the CommunicationError text; otherwise a bit test or a range test picks the
  * status, and for errors adds a required action. Checks that need the same status word each read
- * it themselves, so every check makes its own device read and can fail on its own.
+ * it themselves, so every check makes its own device read and can fail on its own. Checks where
+ * either of two bits is enough also report the bits they found, as a hexadecimal text, so the
+ * reader can tell which condition the device signalled.
  */
 using OpticheckDiagnosis.TestFramework;
 using OpticheckDiagnosis.TestFramework.Attributes;
@@ -20,6 +22,24 @@
     {
         public const string SignalEvaluationGroupKey = "SignalEvaluation";
 
+        // Bits 14 (16384) and 15 (32768) of SELongStatus, tested by CheckSEConfigurationData.
+        private const uint ConfigDataFaultBits = 16384u | 32768u;
+
+        // Bits 25 (33554432) and 26 (67108864) of SELongStatus, tested by CheckSECommunication.
+        private const uint SECommunicationFaultBits = 33554432u | 67108864u;
+
+        // Bits 17 (131072) and 29 (536870912) of SELongStatus, tested by CheckSEInterface.
+        private const uint SEInterfaceFaultBits = 131072u | 536870912u;
+
+        // Writes the bits a check found as a fixed-width hexadecimal value, which needs no
+        // translation. For example, bit 25 alone becomes 0x02000000, and bits 25 and 26 together
+        // become 0x06000000. The caller masks the status word first, so unrelated bits never
+        // show up in the text.
+        private static string FormatFaultBits(uint faultBits)
+        {
+            return "0x" + faultBits.ToString("X8");
+        }
+
         [Test(MFC_38)]
         [SupportedCG(CGRegex.CG32)]
         [SupportedER(ERRegex.V1_XX_Y)]
@@ -123,11 +143,13 @@
 
                 // Either bit 14 (16384) or bit 15 (32768) triggers the warning. For example,
                 // 0x00004000 and 0x0000C000 both warn, and 0x00002000 does not. The warning uses
-                // the ConfigDataError label; the clear case uses ConfigData with Info.
-                if ((seLongStatus & 16384u) == 16384u ||
-                    (seLongStatus & 32768u) == 32768u)
-                {
-                    result.AddSubResult(converter.Environment.Translations.ConfigDataError, TestStatus.Warning);
+                // the ConfigDataError label; the clear case uses ConfigData with Info. The warning
+                // also shows the bits found, so 0x0000C001 is reported as 0x0000C000.
+                var faultBits = seLongStatus & ConfigDataFaultBits;
+
+                if (faultBits != 0u)
+                {
+                    result.AddSubResult(converter.Environment.Translations.ConfigDataError, FormatFaultBits(faultBits), TestStatus.Warning);
                 }
                 else
                 {
@@ -239,11 +261,13 @@
 
                 // Tests bits 25 (33554432) and 26 (67108864), and either one is enough. For
                 // example, 0x02000000 and 0x06000000 give an Error, while 0x01000000 (bit 24)
-                // gives OK.
-                if ((seLongStatus & 33554432u) == 33554432u ||
-                    (seLongStatus & 67108864u) == 67108864u)
-                {
-                    result.AddSubResult(converter.Environment.Translations.SECommunication, TestStatus.Error).AddRequiredAction(converter.Environment.Translations.ErrorInSECommunication);
+                // gives OK. The Error also shows the bits found, so 0x02000001 is reported as
+                // 0x02000000.
+                var faultBits = seLongStatus & SECommunicationFaultBits;
+
+                if (faultBits != 0u)
+                {
+                    result.AddSubResult(converter.Environment.Translations.SECommunication, FormatFaultBits(faultBits), TestStatus.Error).AddRequiredAction(converter.Environment.Translations.ErrorInSECommunication);
                 }
                 else
                 {
@@ -269,11 +293,13 @@
 
                 // Tests bits 29 (536870912) and 17 (131072). Bit 17 is also the bit
                 // CheckActualSystemMeasurementMode reports as the resonance error, so one status
-                // value can fail both checks.
-                if ((seLongStatus & 536870912u) == 536870912u ||
-                    (seLongStatus & 131072u) == 131072u)
-                {
-                    result.AddSubResult(converter.Environment.Translations.SEInterface, TestStatus.Error).AddRequiredAction(converter.Environment.Translations.ErrorInSEInterface);
+                // value can fail both checks. The Error also shows the bits found: 0x00020000 is
+                // the shared bit alone, 0x20000000 is bit 29 alone, and 0x20020000 is both.
+                var faultBits = seLongStatus & SEInterfaceFaultBits;
+
+                if (faultBits != 0u)
+                {
+                    result.AddSubResult(converter.Environment.Translations.SEInterface, FormatFaultBits(faultBits), TestStatus.Error).AddRequiredAction(converter.Environment.Translations.ErrorInSEInterface);
                 }
                 else
                 {
